A cube role permission can carry up to three optional cell formulas: read, contingent read and write. Only the read one notes that an empty expression means no formula is set. Code that needs to know whether a role limits cells must repeat that comparison for each formula, and can easily miss a null or blank text. The permission itself should say whether each formula is set and whether any is, treating null, empty and blank text alike. It should also be possible to drop all three formulas in one step. Existing values must read back exactly as assigned.

The permission object keeps its three cell formulas as plain strings. Each field starts as string.Empty, and each setter stores whatever it is given. So the absence of a formula is a convention about the text, not something the object can be asked.

That convention is written down in one place only, the remark inside the CellRead getter, which says that an empty expression means no cell read formula is set. CellReadContingent and CellWrite follow the same pattern with the same starting value, so the rule plainly applies to them too, but the field summaries do not say so. Anyone writing code against those two has to infer it.

The convention is also narrower than what the setters accept. Assigning null to CellRead is allowed and stored, and so is a string of spaces. Neither is a formula in any useful sense, yet neither equals string.Empty. A caller who compares with the empty string takes both for real expressions, and a caller who checks the length gets a NullReferenceException for the null.

With CellRead set to three spaces, a test such as CellRead.Length > 0 gives true today, because the length is 3. The new HasCellRead gives false for that value, since trimming leaves nothing. With CellRead set to "[Measures].CurrentMember IS [Measures].[Amount]", both give true. For null, the length test throws, while HasCellRead gives false.

I want the answer to live on the permission, because this class owns the three strings and already states part of the rule. Three read-only properties, HasCellRead, HasCellReadContingent and HasCellWrite, each answer for one formula. HasCellExpressions answers whether any of the three is set, which is the question to ask before building a cell permission section for a role at all.

One alternative is to normalise in the setters, turning null or blank text into string.Empty. That would make the simple comparison safe, but it changes what a caller reads back after an assignment. Somebody who assigns null today gets null, and there is no need to take that away. Leaving the setters alone and putting the tolerance in the question keeps every stored value as it is.

Another alternative is a separate boolean per formula, recorded when the setter runs. That would create a second piece of state that can disagree with the text, for instance after an assignment of an empty string. Computing the answer from the current field means it can never be stale, and it adds no instance field to the object. If these objects are serialised somewhere, which I would still check, a computed property without a setter is also the least intrusive shape for that.

The rule itself goes into one private static helper, IsExpressionSet. It checks for null first and then whether the trimmed text has any length. I prefer this over string.IsNullOrWhiteSpace only because that method needs a newer framework version than some projects of this style target; the result is the same for the cases that matter here. The text is trimmed only for the check, and the trimmed copy is never stored.

Dropping the formulas deserves its own operation. A caller can assign an empty string to all three properties, but forgetting one leaves a stray restriction or grant on the role, and CellReadContingent is the easy one to overlook. ClearCellExpressions sets all three fields back to string.Empty, the same value they start with, so afterwards the object is indistinguishable from a new one as far as cell formulas go. It touches no other setting, so flags such as Process keep whatever they hold.

The combined property needs care in one respect. A contingent formula on its own counts as set, even when CellRead is empty. The field summary describes it as the grant formula if read is denied, which might tempt me to ignore it without a read formula. I do not want this class to judge whether a combination is meaningful; it only reports which texts are present. If HasCellExpressions ignored a lone contingent formula, that formula could be lost silently by a caller who relies on the property.

For the same reason I do not validate the expressions. A string like "abc" counts as set, because deciding whether it is a correct formula belongs to whatever evaluates it. The documentation on the new members should say that they look at presence only, so nobody reads HasCellWrite as a promise that the expression works or that writing is allowed.

Some comments have to move along with this. The remark in the CellRead getter speaks only of an empty expression; once null and blank text count the same, it should say so. The three field summaries should carry the rule too, and a short remark on the class can point to the properties that answer the question. Without that, the next reader would probably write the comparison again by hand.

Compatibility is simple because everything is additive. ASCubeDefRolePermissionData derives from this class, ReadCubePermissions returns a list typed on it, and CubeDefRoleData holds one in a field; none of these depends on anything that changes. The one thing to check is that the derived class does not already declare a member with one of the new names, which would hide it and raise a compiler warning rather than break behaviour.

Tests should pin down a new permission, where all four properties are false, and then each formula set alone, where its own property and HasCellExpressions are true and the other two false. Null, an empty string and a tab or spaces should give false for each formula, while the getter still returns exactly what was assigned. For clearing, a test should set all three formulas and Process to true, call ClearCellExpressions, and expect three empty strings with Process still true. Calling it a second time should change nothing further.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Role Permission
 	/// </summary>
+	/// <remarks>
+	/// The cell read, cell read contingent and cell write expressions are optional.
+	/// Use HasCellRead, HasCellReadContingent, HasCellWrite or HasCellExpressions to find
+	/// out which of them are set, rather than comparing the expression text.
+	/// </remarks>
 	public class CubeDefRolePermissionData
 	{
         /// <summary>
@@ -41,17 +46,20 @@
         private bool _allowSqlQueries = false;
 
         /// <summary>
-        /// Holds the cell read formula
+        /// Holds the cell read formula;
+        /// null, empty or blank text means that no formula is set
         /// </summary>
         private string _cellRead = string.Empty;
 
         /// <summary>
-        /// Holds the grant formula if read is denied
+        /// Holds the grant formula if read is denied;
+        /// null, empty or blank text means that no formula is set
         /// </summary>
         private string _cellReadContingent = string.Empty;
 
         /// <summary>
-        /// Holds the cell write formula
+        /// Holds the cell write formula;
+        /// null, empty or blank text means that no formula is set
         /// </summary>
         private string _cellWrite = string.Empty;
 
@@ -177,7 +185,8 @@
         /// </summary>
 		public string CellRead
 		{
-			// An empty expression means no cell read formula is set.
+			// A null, empty or blank expression means no cell read formula is set,
+			// see HasCellRead. The text itself is returned exactly as assigned.
 			get
 			{
 				return _cellRead;
@@ -189,6 +198,21 @@
 		}
 
         /// <summary>
+        /// Gets a flag indicating if a Cell Read Expression is set
+        /// </summary>
+        /// <remarks>
+        /// Null, empty and blank text all count as not set.
+        /// The expression is not checked for correctness.
+        /// </remarks>
+        public bool HasCellRead
+        {
+            get
+            {
+                return IsExpressionSet(_cellRead);
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets the Cell Read Contingent Expression
         /// </summary>
         public string CellReadContingent
@@ -204,6 +228,22 @@
         }
 
         /// <summary>
+        /// Gets a flag indicating if a Cell Read Contingent Expression is set
+        /// </summary>
+        /// <remarks>
+        /// Null, empty and blank text all count as not set.
+        /// The answer does not depend on whether a Cell Read Expression is set,
+        /// and the expression is not checked for correctness.
+        /// </remarks>
+        public bool HasCellReadContingent
+        {
+            get
+            {
+                return IsExpressionSet(_cellReadContingent);
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets the Cell Write Expression
         /// </summary>
         public string CellWrite
@@ -217,6 +257,51 @@
 				_cellWrite = value;
 			}
 		}
+
+        /// <summary>
+        /// Gets a flag indicating if a Cell Write Expression is set
+        /// </summary>
+        /// <remarks>
+        /// Null, empty and blank text all count as not set.
+        /// The expression is not checked for correctness, and the flag
+        /// does not tell whether writing is allowed for the role.
+        /// </remarks>
+        public bool HasCellWrite
+        {
+            get
+            {
+                return IsExpressionSet(_cellWrite);
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating if at least one of the cell expressions
+        /// (read, read contingent or write) is set
+        /// </summary>
+        /// <remarks>
+        /// A Cell Read Contingent Expression counts even when it is the only one set.
+        /// </remarks>
+        public bool HasCellExpressions
+        {
+            get
+            {
+                return HasCellRead || HasCellReadContingent || HasCellWrite;
+            }
+        }
+
+        /// <summary>
+        /// Removes the cell read, cell read contingent and cell write expressions
+        /// </summary>
+        /// <remarks>
+        /// All three go back to the empty text they start with.
+        /// The other settings of the role permission are left alone.
+        /// </remarks>
+        public void ClearCellExpressions()
+        {
+            _cellRead = string.Empty;
+            _cellReadContingent = string.Empty;
+            _cellWrite = string.Empty;
+        }
 
         /// <summary>
         /// Gets or Sets the Process flag
@@ -248,5 +333,16 @@
 				_readDefinition = value;
 			}
 		}
+
+        /// <summary>
+        /// Tells if the text of a cell expression holds a formula
+        /// </summary>
+        /// <param name="expression">Text of the cell expression, may be null</param>
+        /// <returns>False for null, empty or blank text, otherwise true</returns>
+        private static bool IsExpressionSet(string expression)
+        {
+            // Trimmed for the check only, the stored text is never altered.
+            return expression != null && expression.Trim().Length > 0;
+        }
 	}
 }
